The skull truck keeps shooting after it has been killed. If it dies within 0.2 seconds of starting a volley, the pending second and third shots still play over the exploding truck, and any muzzle flash already showing stays up. A shoot call that arrives after death also starts a fresh volley. Death should end the volley at once and hide the shots, and a dead truck should not shoot.

`TriggerShoot` activates and plays `shot1`, then starts `TriggerShots` without keeping a handle to it. That coroutine adds `Time.deltaTime` each frame. It plays `shot2` once the total passes 0.1 and `shot3` once it passes 0.2, and it only exits after both have fired. `TriggerDeath` hides `riding` and `shadow`, switches on the explosion sprites and starts `TimeDeath`, but it never touches the shot sequence. Nothing in this class records that the truck is dying, so `TriggerShoot` also runs freely after death.

Take a volley that starts at t = 0 and a death at t = 0.05. Today the truck turns into its exploding sprite, then `shot2` plays on the first frame past 0.1 and `shot3` on the first frame past 0.2, both on a wreck. With the fix, death stops the coroutine and hides `shot1`, so neither later shot fires. If the death comes at 0.15 instead, `shot2` has already started playing. With the fix it is hidden, and `shot3` never fires.

To stop the sequence I need a reference to it, so the running coroutine goes into a `Coroutine` field. `StopAllCoroutines` in `TriggerDeath` would look simpler, but it would also end any coroutines the `Enemy` base class may be running on the same component. It would also have to be ordered carefully around `TimeDeath`, and `IsFinished` depends on that. Stopping only the shot routine keeps death timing as it is. A single handle only works if one volley runs at a time. If `TriggerShoot` is called again mid-volley, the older coroutine would otherwise be untracked and survive death. So `TriggerShoot` stops any previous volley before it starts a new one. A new volley then restarts cleanly instead of stacking a second set of shots 2 and 3 on top of the old one. The coroutine clears the handle when it finishes normally, so a stale reference is never stopped later.

A private dying flag, set first thing in `TriggerDeath`, makes `TriggerShoot` return without playing anything once the truck is dead. I keep this flag local rather than reuse `isFinished`, because `isFinished` only becomes true a second later and means "remove me", not "I am dead". In `TriggerDeath` all three shot objects are deactivated, the same way `riding` and `shadow` already are. Calling `SetActive(false)` on an object that is already inactive is harmless, so no per-shot checks are needed. The comment on `TriggerShots` still describes the loop as stopping only after both shots fire, so the comments on `TriggerShoot` and `TriggerShots` need updating to mention death and re-triggering.

A test should call `TriggerShoot`, then `TriggerDeath` before 0.1 seconds pass, advance well past 0.2, and check that `shot2` and `shot3` never become active and `shot1` is inactive. A second case calls `TriggerShoot` after `TriggerDeath` and expects `shot1` to stay inactive. A third fires twice 0.05 apart, kills the truck at 0.15, and checks that no shot fires afterwards. `IsFinished` should still turn true one second after death in every case.

@@ -20,6 +20,8 @@
     public tk2dSpriteAnimator shot3;
 
     private bool isFinished = false;
+    private bool isDying = false;
+    private Coroutine shotRoutine;
     private float shootAlpha = 1.0f;
 
     protected override void Initialize() {
@@ -48,17 +50,25 @@
     }
 
     /// <summary>
-    /// Shot 1 fires at once. The coroutine fires the other two shots later.
+    /// Shot 1 fires at once. The coroutine fires the other two shots later. A new volley
+    /// cancels any volley still running, and a dying truck does not shoot at all.
     /// </summary>
     public override void TriggerShoot() {
+        if (isDying) {
+            return;
+        }
+        if (shotRoutine != null) {
+            StopCoroutine(shotRoutine);
+        }
         shot1.gameObject.SetActive(true);
         shot1.Play();
-        StartCoroutine(TriggerShots());
+        shotRoutine = StartCoroutine(TriggerShots());
     }
 
     /// <summary>
     /// Shots 2 and 3 fire once more than 0.1 and 0.2 seconds of frame time have passed. If one
-    /// frame jumps past 0.2, both fire on that frame. The loop stops only after both have fired.
+    /// frame jumps past 0.2, both fire on that frame. The loop stops after both have fired, or
+    /// earlier when the truck dies or a new volley replaces this one.
     /// </summary>
     private IEnumerator TriggerShots() {
         bool fired2 = false;
@@ -78,9 +88,18 @@
                 shot3.Play();
             }
         }
+        shotRoutine = null;
     }
     
     public override void TriggerDeath() {
+        isDying = true;
+        if (shotRoutine != null) {
+            StopCoroutine(shotRoutine);
+            shotRoutine = null;
+        }
+        shot1.gameObject.SetActive(false);
+        shot2.gameObject.SetActive(false);
+        shot3.gameObject.SetActive(false);
         riding.gameObject.SetActive(false);
         exploding.gameObject.SetActive(true);
         explosion.gameObject.SetActive(true);
